The plan tests mostly check edited values in the configuration object still in memory. The channel shape test claims that the shape is written to the plan, yet it never saves. The sampling test saves a duration and a file name but not the interval they were validated with. A value lost on saving would go unnoticed. Wanted: sampling settings, trapezoid and equation channels and the battery estimate are checked on the saved plan, opened by a freshly started program. Every template variant should also survive a save without edits. All present checks stay.

The channel shape test is the clearest gap. It transfers the editor's values into `shape`, then asserts a top width of 4 and an instrument Z of 0.1 on that same `shape`. Nothing there goes near the disk. The assertions show that the transfer works, but not that the plan file ends up holding the shape, which is what a user relies on when a planned deployment is opened again later.

The sampling test goes further. It copies the duration and the file name from the editor, calls `SaveChanges` and constructs a `DeviceConfiguration` from the file path. That is a real read from disk, but it stops at two values and never involves the program that has to open the file. It also leaves out the interval: only `SampleDuration` and `FileName` are assigned, although the editor was found valid as a whole. The saved plan therefore is not the plan the editor approved.

The battery test has the same limit from another side. It shows that the estimate grows beyond `days` when the interval in the live configuration is doubled. It does not show that the doubled interval is stored, nor that someone opening the plan afterwards gets the same estimate.

What I want is one way to ask what another run of the program would see. The simplest idea is to call `OpenFile` a second time on `_main` with the same path. I don't trust that here: the app context may treat an already open file as nothing to do, and the resolver might hand back the view it already has. In either case the test would look at the old objects and pass for the wrong reason.

Reading everything through `new DeviceConfiguration(path)` is the other option the code suggests, and I keep it where it stands. It is a good narrow check of the file, but it gives no view model, so I can't build an editor or the battery dialog model on the result. The question of whether the program accepts its own saved plan would remain open.

So I start a second program. The constructor already has everything needed for that: it builds a `UnityContainer`, registers the components and resolves the main window model. I move that into `StartProgram`, which returns the model, and the constructor assigns the result to `_main`. The two `Assert.Same` checks move along with it, so they hold for every program a test starts. The dispatcher is still set before the first container is built, and the later programs run on the same test thread.

Opening a plan file and resolving its view becomes `OpenPlanFile`, which takes the main window model as an argument. `OpenPlan` still writes the template and returns the view from `_main`. `SaveAndReopen` calls `SaveChanges`, opens `_main.AppContext.FilePath` in a new program and returns the new view. It also asserts that the two configurations are not the same object, which guards against the false pass described above, and that the reopened plan is shown as offline.

In the sampling test I copy `SampleInterval` as well, and expect 1200 from the saved file next to 1000 and WEIR3. Then a `StandardSettingsEditorModel` on the reopened view has to show the duration and name and pass `CheckIsValid`. Take a save that drops the interval: the present lines compare 1000 and WEIR3, find both and pass. With the new lines the comparison with 1200 fails at once, and the reopened editor gives a second opinion on whether the three values belong together.

For the trapezoid I keep the in-memory checks and repeat the type, width and Z on the reopened configuration. Suppose saving lost the top width and stored 0. Today `shape.ChannelShapeConfiguration.ChannelTopWidth` is still 4, because `shape` is the object just written to, and the test passes. Under the new lines the reopened width is 0 against an expected 4, and the test fails. The tolerance of six decimals stays the same, so a Z of 0.1 that goes through a less precise stored type should not cause trouble.

I also build a channel editor on the reopened view. It has to show `TrapezoidOpen` and be valid, and moving the instrument to Z 5 has to give the not-inside-channel message again. That last step says something about the depth, which I don't compare directly because I have no settled name for it on the configuration. It is an indirect check: it proves the channel is still shallower than 5, not that the depth is exactly 2.

The equation part needs a transfer and a save of its own, since the test ends today with the error message cleared in the editor. After reopening I expect the equation type and two equations. Setting the type again runs the check on the current list, as the test already does, and no message may appear. Then I move the start of the second equation from 2 to 2.5 in the reopened editor. If the first one came back ending at 2, there is a gap and a message must appear; if its upper limit was stored wrongly as 3, the gap check should behave differently and the test probably catches it.

The battery test saves the doubled interval, compares it with the reopened one, and repeats the estimate with the same capacity of 100. The result has to match `longerDays` to six decimals. I enter the capacity again because it is typed into the dialog and is probably not part of the plan. Any other input the estimate depends on has to come from the saved file.

Edited plans alone leave a hole, as an edit touches only a few fields and a few variants. A theory over all four combinations of `plus` and `pipe` saves the template untouched and compares the elite option, the sampling values, the file name, the channel type and the top width. I compare with the opened plan and not with literals, so the test does not pin template defaults that are free to change. It pins only that saving does not alter them.

Some things rest on assumptions. The second program opens the file while the first still has it open; the existing direct read suggests there is no exclusive lock, but `OpenFile` may ask for more access and that has to be checked on the first run. Starting several containers in one process is probably harmless, since xUnit already builds one per test instance. The cost is some extra start-up time per reopened plan, which I accept for checks that cover what a user actually gets back. The file header has to mention the second program too, as it describes a single container per test.

@@ -1,9 +1,11 @@
 /*
- * Runs the Talrarel UI program as its IoC container builds it. Each test instance gets a fresh
- * container, resolves the main window model and its app context, writes a plan or beam-check file
- * into a private temporary folder and opens it. It then drives the view model or dialog model
- * built on that file. Views and dialogs are created only after OpenFile, so they see the opened
- * file, and Dispose removes the folder.
+ * Runs the Talrarel UI program as its IoC container builds it. Each test instance starts one
+ * program on a fresh container, resolves the main window model and its app context, writes a plan
+ * or beam-check file into a private temporary folder and opens it. It then drives the view model
+ * or dialog model built on that file. Tests that save a plan start another program on its own
+ * container and open the saved file there, so what they check has been through the disk. Views
+ * and dialogs are created only after OpenFile, so they see the opened file, and Dispose removes
+ * the folder.
  */
 using System;
 using System.IO;
@@ -44,13 +46,23 @@
             // This is set before the container is built, so any component that goes through the
             // global dispatcher gets the test thread's own.
             GlobalConstants.Dispatcher = Dispatcher.CurrentDispatcher;
+            _main = StartProgram();
+        }
+
+        /// <summary>
+        /// Builds a container of its own, as a separate run of the program would, and returns the
+        /// main window's model from it. No file is open in it yet.
+        /// </summary>
+        private static MainWindowModel StartProgram()
+        {
             var container = new UnityContainer();
             container.RegisterAllApplicationComponents();
-            _main = container.Resolve<MainWindowModel>();
+            var main = container.Resolve<MainWindowModel>();
             // Resolving twice yields the same object, which shows the main window model is a
             // container singleton and that its AppContext is the container's app context.
-            Assert.Same(_main, container.Resolve<MainWindowModel>());
-            Assert.Same(_main.AppContext, container.Resolve<AppContextModel>());
+            Assert.Same(main, container.Resolve<MainWindowModel>());
+            Assert.Same(main.AppContext, container.Resolve<AppContextModel>());
+            return main;
         }
 
         public void Dispose()
@@ -67,8 +79,29 @@
         {
             var path = Path.Combine(_folder, "plan.taltevan_system_config");
             PlanDeploymentTemplate.CreatePlan(plus, pipe).SaveToFile(path);
-            _main.AppContext.OpenFile(path);
-            return _main.Resolver.Resolve<SystemConfigurationViewModel>();
+            return OpenPlanFile(_main, path);
+        }
+
+        /// <summary>
+        /// Opens a plan file in the given program and returns that program's view of it.
+        /// </summary>
+        private static SystemConfigurationViewModel OpenPlanFile(MainWindowModel main, string path)
+        {
+            main.AppContext.OpenFile(path);
+            return main.Resolver.Resolve<SystemConfigurationViewModel>();
+        }
+
+        /// <summary>
+        /// Saves the view's plan to its file and opens that file in a newly started program. The
+        /// returned view shares no configuration with the given one, so its values were saved.
+        /// </summary>
+        private SystemConfigurationViewModel SaveAndReopen(SystemConfigurationViewModel view)
+        {
+            view.SaveChanges();
+            var reopened = OpenPlanFile(StartProgram(), _main.AppContext.FilePath);
+            Assert.NotSame(view.DeviceInfoSnapshot.DeviceConfiguration, reopened.DeviceInfoSnapshot.DeviceConfiguration);
+            Assert.True(reopened.SystemStatusDisplayControlModel.IsOffline);
+            return reopened;
         }
 
         [Fact]
@@ -96,14 +129,41 @@
             editor.FileName.Text = "WEIR3";
             Assert.True(editor.CheckIsValid());
 
-            // The editor's parsed values are copied into the configuration by hand, SaveChanges
-            // writes them to the opened file, and the file is read back from disk.
+            // The editor's parsed values are copied into the configuration by hand, saving writes
+            // them to the opened file, and the file is read back from disk.
             configuration.SampleDuration = editor.SampleDuration.Value;
+            configuration.SampleInterval = editor.SampleInterval.Value;
             configuration.FileName = editor.FileName.Value;
-            view.SaveChanges();
+            var reopened = SaveAndReopen(view);
             var saved = new DeviceConfiguration(_main.AppContext.FilePath);
             Assert.Equal(1000, saved.SampleDuration);
+            Assert.Equal(1200, saved.SampleInterval);
             Assert.Equal("WEIR3", saved.FileName);
+
+            // The next run's editor starts from the saved values and accepts them together.
+            var reopenedEditor = new StandardSettingsEditorModel(reopened);
+            Assert.Equal(1000, reopenedEditor.SampleDuration.Value);
+            Assert.Equal("WEIR3", reopenedEditor.FileName.Value);
+            Assert.True(reopenedEditor.CheckIsValid());
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void UneditedPlanComesBackAsItWasSaved(bool plus, bool pipe)
+        {
+            var view = OpenPlan(plus, pipe);
+            var planned = view.DeviceInfoSnapshot.DeviceConfiguration;
+            var saved = SaveAndReopen(view).DeviceInfoSnapshot.DeviceConfiguration;
+            // The plan is compared with itself, so the template's defaults are not pinned here.
+            Assert.Equal(planned.IsEliteOptionEnabled, saved.IsEliteOptionEnabled);
+            Assert.Equal(planned.SampleDuration, saved.SampleDuration);
+            Assert.Equal(planned.SampleInterval, saved.SampleInterval);
+            Assert.Equal(planned.FileName, saved.FileName);
+            Assert.Equal(planned.ChannelShapeConfiguration.ChannelType, saved.ChannelShapeConfiguration.ChannelType);
+            Assert.Equal(planned.ChannelShapeConfiguration.ChannelTopWidth, saved.ChannelShapeConfiguration.ChannelTopWidth, 6);
         }
 
         [Fact]
@@ -135,6 +195,19 @@
             Assert.Equal(4, shape.ChannelShapeConfiguration.ChannelTopWidth, 6);
             Assert.Equal(0.1, shape.ChannelShapeConfiguration.ChannelInstrumentPosition.Z, 6);
 
+            // The saved plan holds the same trapezoid, and the next run's editor accepts it. An
+            // instrument at Z 5 is outside the reopened channel as well.
+            var reopened = SaveAndReopen(view);
+            var savedShape = reopened.DeviceInfoSnapshot.DeviceConfiguration.ChannelShapeConfiguration;
+            Assert.Equal(ChannelType.TrapezoidOpen, savedShape.ChannelType);
+            Assert.Equal(4, savedShape.ChannelTopWidth, 6);
+            Assert.Equal(0.1, savedShape.ChannelInstrumentPosition.Z, 6);
+            var reopenedEditor = new ChannelShapeEditorModel(reopened, false);
+            Assert.Equal(ChannelType.TrapezoidOpen, reopenedEditor.ChannelType);
+            Assert.True(reopenedEditor.CheckIsValid());
+            reopenedEditor.InstrumentZ.Text = "5";
+            Assert.Equal(Lang.ValidationError_Instrumentnotinsidechannel, reopenedEditor.InstrumentZ.ErrorMessage);
+
             // A stage-area equation channel needs equations that join up.
             editor.ChannelType = ChannelType.Equation;
             // The type is set again after each list change so the check runs on the current list.
@@ -148,6 +221,20 @@
             editor.AreaEquations[1] = new AreaEquation(AreaEquationType.Power, 2, 4, 1, 1, 1);
             editor.ChannelType = ChannelType.Equation;
             Assert.Null(editor.EquationsErrorMessage);
+
+            // Both equations are saved with the plan and still join up in the next run.
+            editor.TransferEditedValuesToDeviceConfiguration(view.DeviceInfoSnapshot.DeviceConfiguration, false);
+            reopened = SaveAndReopen(view);
+            savedShape = reopened.DeviceInfoSnapshot.DeviceConfiguration.ChannelShapeConfiguration;
+            Assert.Equal(ChannelType.Equation, savedShape.ChannelType);
+            reopenedEditor = new ChannelShapeEditorModel(reopened, false);
+            Assert.Equal(2, reopenedEditor.AreaEquations.Count);
+            reopenedEditor.ChannelType = ChannelType.Equation;
+            Assert.Null(reopenedEditor.EquationsErrorMessage);
+            // The first equation came back ending at 2, so a second one from 2.5 leaves a gap.
+            reopenedEditor.AreaEquations[1] = new AreaEquation(AreaEquationType.Power, 2.5, 4, 1, 1, 1);
+            reopenedEditor.ChannelType = ChannelType.Equation;
+            Assert.NotNull(reopenedEditor.EquationsErrorMessage);
         }
 
         [Fact]
@@ -167,7 +254,18 @@
             // configuration each time it calculates.
             view.DeviceInfoSnapshot.DeviceConfiguration.SampleInterval *= 2;
             estimate.CalculateEstimatedBatteryLifeInDays();
-            Assert.True(estimate.EstimateBatteryLife.Value > days);
+            double longerDays = estimate.EstimateBatteryLife.Value;
+            Assert.True(longerDays > days);
+
+            // The saved plan gives the next run the same estimate for the same capacity.
+            var reopened = SaveAndReopen(view);
+            Assert.Equal(view.DeviceInfoSnapshot.DeviceConfiguration.SampleInterval, reopened.DeviceInfoSnapshot.DeviceConfiguration.SampleInterval);
+            var reopenedEstimate = new EstimateBatteryLifeDialogModel(reopened);
+            reopenedEstimate.BatteryCapacity.Text = "100";
+            Assert.True(reopenedEstimate.CheckIsValid());
+            reopenedEstimate.CalculateEstimatedBatteryLifeInDays();
+            double reopenedDays = reopenedEstimate.EstimateBatteryLife.Value;
+            Assert.Equal(longerDays, reopenedDays, 6);
         }
 
         [Fact]
